Deleting an entity's database info from the hub store does nothing today. The call returns normally, yet the entity keeps its host, database name, user, AsUser and password, and reading the info back still returns them. Deletion should really remove that info while leaving the entity itself in place, so that info can be added again later. Deleting for an entity that does not exist should stay a silent no-op. Reading the info of an entity that has no host should give null rather than fail, because that is the state a deletion leaves behind.

Delete in this store has an empty body. A caller that asks for an entity's database info to be removed gets a normal return and no hint that nothing happened. Since Get builds its DBInfo straight from the entity's own fields, the next Get hands back exactly what was supposed to be gone. That is a gap in the store's main job: it can write and read, but it cannot forget.

The first question is what deleting should mean here. The info is not a record of its own. It is a set of fields on the entity: HostId, DatabaseName, DbUserName, AsUser and the password. Removing the entity would go much further than the method name promises, because the entity probably carries other data and other code probably refers to it. So Delete should blank those fields and leave the entity standing, which also means that Add can fill it again afterwards.

For the blanking I can either assign each field inside Delete or go through Update with a fresh DBInfo. I prefer the second. Update already holds the list of fields this store owns, and the header says Add works the same way: check that the entity exists, then delegate. With a second list in Delete, someone who later adds a field to Update could easily forget the other one, and that value would survive a deletion. A fresh DBInfo also spares me from deciding what an empty HostId looks like, since its HostId already has the type that Update assigns. The price is a second lookup of the entity, which seems acceptable for a rare operation.

A missing entity needs a decision too. Update logs a warning and returns when the lookup finds nothing, and if Delete called it directly, deleting for an unknown key would begin to produce that warning. Today such a call is silent, and silence is right: if the entity is gone, so is its database info. It is probably also a common order of events when an entity is being torn down. So Delete does its own lookup first and returns quietly on null.

The change cannot stop at Delete, because Get reads entity.Host.Address and entity.Host.Port without asking whether there is a host. Once HostId is blank, Host is probably null, and Get would fail with a NullReferenceException on the very state that Delete creates. The same failure probably awaits an entity that has never been given a host. Get therefore takes Host into a local, returns null when it is null, and otherwise reads the address and port from that local.

I considered returning a DBInfo with an empty address instead, but null fits better. Get already returns null when it has nothing to offer, and a DBInfo without an address is no use for connecting while looking as if it were. I do not log a warning in this case, since an entity without database info is a legitimate state after a deletion, unlike an entity that should exist and does not. The cost is that null now has two meanings, so the comment on Get should spell out both. Callers of Get probably handle null for the missing entity already, but that is worth checking.

Take an entity with HostId H, port 1433 on that host, DatabaseName "Ledger" and DbUserName "reader". Under the present lines, Delete leaves all of it alone, and Get returns a DBInfo with HostId H, the address of H, port 1433, "Ledger" and "reader". Under the new lines, Delete passes a fresh DBInfo to Update, which assigns that object's HostId, DatabaseName, DbUserName, AsUser and DbUserPassword to the entity. Get then finds no host and returns null. If Add is later called with HostId H and "Ledger", Get returns a filled DBInfo again.

As a second example, take a key for which the lookup gives null. Delete does nothing and logs nothing under the present lines, and the new lines give the same result through the early return. Deleting twice for an existing entity is harmless as well: the second call assigns the same blank values once more, and Get still returns null.

Two assumptions rest on code outside this class. The entity has to accept the password value of a fresh DBInfo, which is probably null, and its Host has to follow HostId when that is blanked rather than hold on to a host it loaded earlier. I expect both, but they have to be checked against the entity type. Saving should be no different from Update, because Delete writes through the same assignments; whoever completes the context's work after an Update probably has to do so after a Delete too.

Tests should pin down the whole cycle: add, delete, get null, add again, get the new values. They should read the info once before deleting, so that a host kept in memory would show up. Beyond that, I want one case where the entity still exists after the deletion, one where deleting for an unknown key neither throws nor warns, and one where Get on an entity with a host still returns that host's address and port.

@@ -2,7 +2,10 @@
  * Implements the entity database-info store on top of entity records reached through BTEntity in
  * one context. Get copies an entity's host, database and credential fields into a DBInfo, and
  * Update copies them back onto the entity. Add only checks that the entity exists before
- * delegating to Update. A missing entity is logged as a warning and yields null or no change.
+ * delegating to Update. Delete blanks the same fields through Update and leaves the entity itself
+ * in place, so that Add can fill it again. An entity without a host holds no database info, and
+ * Get returns null for it. In Add, Get and Update a missing entity is logged as a warning and
+ * yields null or no change; Delete passes over it silently.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MultiEntities.BusinessTools;
@@ -31,6 +34,11 @@
             m_Context = context;
         }
 
+        /// <summary>
+        /// Sets the database info of an existing entity. The entity itself is never created here.
+        /// Info that the entity already holds is overwritten, and info removed by Delete can be
+        /// added again.
+        /// </summary>
         public void Add(string entityKey, DBInfo dbInfo)
         {
             var entity = BTEntity.GetEntity(entityKey, m_Context);
@@ -42,10 +50,29 @@
             Update(entityKey, dbInfo);
         }
 
+        /// <summary>
+        /// Removes the database info of an entity: its host reference, database name, user, AsUser
+        /// and password. The entity record and the host record both stay.
+        /// </summary>
         public void Delete(string entityKey)
         {
+            var entity = BTEntity.GetEntity(entityKey, m_Context);
+            if (entity == null)
+            {
+                // The info lives on the entity, so without an entity there is nothing left to
+                // remove. This is no reason for a warning.
+                return;
+            }
+
+            // A fresh DBInfo carries the blank value of every field that Update writes.
+            Update(entityKey, new DBInfo());
         }
 
+        /// <summary>
+        /// Returns the database info of an entity, or null when there is none. That is the case
+        /// when the entity does not exist, which is logged as a warning, and when it has no host,
+        /// for example after Delete, which is not logged.
+        /// </summary>
         public DBInfo Get(string entityKey)
         {
             var entity = BTEntity.GetEntity(entityKey, m_Context);
@@ -54,13 +81,21 @@
                 Log.Warn(entityKey + " should exist!");
                 return null;
             }
+
+            var host = entity.Host;
+            if (host == null)
+            {
+                // No host means no database info: none was ever set, or Delete has removed it.
+                return null;
+            }
+
             // Address and Port come from the entity's Host, and the password is returned only in
             // encrypted form.
             return new DBInfo()
             {
                 HostId = entity.HostId,
-                Address = entity.Host.Address,
-                Port = entity.Host.Port,
+                Address = host.Address,
+                Port = host.Port,
                 DatabaseName = entity.DatabaseName,
                 DbUserName = entity.DbUserName,
                 AsUser = entity.AsUser,
@@ -68,6 +103,10 @@
             };
         }
 
+        /// <summary>
+        /// Overwrites the database info of an existing entity with the values in dbInfo. Blank
+        /// values are written as they are, so a fresh DBInfo clears the info.
+        /// </summary>
         public void Update(string entityKey, DBInfo dbInfo)
         {
             var entity = BTEntity.GetEntity(entityKey, m_Context);
@@ -80,6 +119,8 @@
             // Only the host reference, database name, user, AsUser and password are written;
             // Address and Port in dbInfo are not applied, since Get reads them from the host
             // record.
+            // Delete clears the info through these assignments, so a field left out here would
+            // survive a deletion.
             entity.HostId = dbInfo.HostId;
             entity.DatabaseName = dbInfo.DatabaseName;
             entity.DbUserName = dbInfo.DbUserName;
